Error reporting for this settings record only reaches three of its members: SpecificKlasi, Lt_Future3 and Lt_Future4. Lt_Future1, Lt_Future2, Lt_Future5 and Lt_Future6 have no error details and no property path, so a check that finds a bad value in one of them cannot point to it the way it can for the others. Make both available for every member, separately or together. The four uncovered fields should carry an empty message label, like Lt_Future3 and Lt_Future4, and no text length limits. Existing callers must keep compiling and get the same results.

The class holds a nested SpecificKlasi object and six public Lt_Future fields, and it also knows how to describe its members to whatever reports errors on them. That second job is only partly done. The header says so itself: GetControlBasicDetails fills details for SpecificKlasi, Lt_Future3 and Lt_Future4, and GetHierarchyOfProprtiesNamesUntillNow gives each of those members its own path. The other four fields are absent from both.

The gap sits in the signatures rather than in any wrong value. The combined method takes a list and a detail object for each of three members and forwards them to the two steps. There is no argument through which a caller can ask about Lt_Future1, so nothing inside the class can answer for it. A caller that wants to report on that field has to fill a detail object by hand and write the member name itself, away from the class that owns the name.

That matters because these are plain public fields with, as their comment says, no checks of their own. Any check has to live outside, and it needs something to attach its message to. Lt_Future1 is a TLt_BH_KupatGemelInsurancePensia_Company and Lt_Future2 a TLt_BH_ProgramKayamStatusTashlumim, and both can be left at Null after a Reset. A rule such as "this must be chosen" is easy to imagine for either, and today it has no ready path to report against.

The simplest idea is to widen the three existing methods. I reject it because it breaks callers. I know that a validation unit calls the combined method on an object of this type, and C# would refuse that call as soon as the parameter list grew. Optional parameters do not help much either: the new ones would have to come last, out of member order, and every body would need to cope with a missing object.

So I keep the three methods and give each one an overload that covers all seven members. The argument counts are far apart: four against eight for the details, five against nine for the paths, eight against sixteen for the combined call. Overload resolution can never confuse them, even if someone passes null literals, and an existing call binds to the same method as before.

A separate group of methods for only the four missing fields would be smaller. But a caller checking the whole record would then need two calls for each step and would have to remember which member belongs to which half. That split has no meaning beyond history. One call that follows the declaration order, SpecificKlasi and then Lt_Future1 to Lt_Future6, is easier to use correctly.

The longer GetControlBasicDetails starts by calling the shorter one for SpecificKlasi, Lt_Future3 and Lt_Future4, then sets the four others. This keeps the label of SpecificKlasi and the length limits of the two strings in a single place. If somebody later changes a limit, both overloads pick it up, and there is no second copy to forget.

For the label I follow what the class already does. Lt_Future3 gets an empty S_PropertyNameInErrorMessages, and the comment there says that only the wizard names tell the two string members apart. I have no basis for a display text for the remaining fields, and inventing one would put a guess in front of users. They therefore get an empty label and their own member name as S_PropertyNameForErrorWizard. The names are literal strings, in keeping with the line that sets "SpecificKlasi", so a rename still has to be carried over by hand.

I set no length limits on the four. Two hold typed values and two hold dates, so a minimum or maximum number of characters says nothing about them. The limit properties simply keep whatever a new detail object starts with. How the reporting side treats an untouched limit on something that is not a string still has to be checked, though SpecificKlasi is probably in that position already, since the header ties the limits to strings.

Take a check that rejects Lt_Future1 because it is still Null. Under the present lines the caller gets details for three members, and none of them is Lt_Future1. With the longer combined call, the object passed for Lt_Future1 comes back with an empty label and the wizard name "Lt_Future1", and its list is filled from the parent path plus those details. A bad date in Lt_Future5 works the same way and ends up under "Lt_Future5".

Now take Lt_Future3, which is covered today. The shorter overload gives its object an empty label and the wizard name "Lt_Future3". The longer one gives exactly the same, because it delegates to the shorter one for that member. A caller can move from one to the other without any difference in what it reports on the three members it already handles.

The longer path method creates seven local detail objects, fills them through the longer GetControlBasicDetails, and makes one copy-and-append call per member, each starting from the same parent list. It does not touch detail objects that the caller holds. I considered having it call the shorter path method for the first three and handle only four itself, but then the detail step would need yet another split for those four. Seven parallel calls read more plainly. The longer combined method keeps the order of the existing one: details first, then paths.

The real risk is position. All the detail parameters share one type, and so do all the list parameters, so swapping Lt_Future2 and Lt_Future5 compiles without a word. That is why the order follows the declarations everywhere and the parameter names carry the member name. It also decides what a test should pin down: pass seven distinct detail objects and assert that each comes back with its own wizard name, then pass seven distinct lists and assert that each ends with the matching member.

A second test should compare the two detail overloads for SpecificKlasi, Lt_Future3 and Lt_Future4, including label and length limits, so the shared part stays shared. A third should call the shorter combined method with eight arguments, as callers do now. Beyond the methods, the header, the comment on the fields and the comment on the empty labels need to mention the wider coverage. Reporting on the four fields remains the caller's choice: no value gets checked just because it can now be named.

@@ -6,6 +6,8 @@
  * limits used to report errors on SpecificKlasi, Lt_Future3 and Lt_Future4.
  * GetHierarchyOfProprtiesNamesUntillNow gives each of those members its own copy of the parent
  * property path with that member's details appended, and the combined method runs both steps.
+ * Each of these three methods also has a longer overload that covers all seven members, so that
+ * errors on Lt_Future1, Lt_Future2, Lt_Future5 and Lt_Future6 can be reported in the same way.
  */
 using System;
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Public fields with no checks of their own; Reset puts each back to Null, an empty string
-        /// or L_BH_DefaultDate.
+        /// or L_BH_DefaultDate. The longer overloads of the error-detail methods below give each of
+        /// the six its own wizard name and property path.
         /// </summary>
         public TLt_BH_KupatGemelInsurancePensia_Company Lt_Future1;
         public TLt_BH_ProgramKayamStatusTashlumim Lt_Future2;  
@@ -110,7 +113,8 @@
             // by hand if the property is renamed.
             ref_KeletControlBasicDetails_SpecificKlasi.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SpecificKlasi";   
                         
-            // Lt_Future3 and Lt_Future4 get an empty message label; only their wizard names tell
+            // Lt_Future3 and Lt_Future4 get an empty message label, as the other Lt_Future fields
+            // do in the overload that covers every member; only their wizard names tell
             // them apart.
             ref_KeletControlBasicDetails_Lt_Future3.S_PropertyNameInErrorMessages = "";        
             ref_KeletControlBasicDetails_Lt_Future3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future3";
@@ -129,6 +133,37 @@
             ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = 20;        
         }  
         
+        /// <summary>
+        /// Covers all seven members, with the detail objects in the order the members are declared.
+        /// SpecificKlasi, Lt_Future3 and Lt_Future4 are filled by the shorter overload, so both
+        /// overloads give them the same values.
+        /// </summary>
+        public void GetControlBasicDetails
+        (
+            T_BH_UserIdentification userIdentification
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_SpecificKlasi
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future1
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future2
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future3
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future4
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future5
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future6
+        )
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_SpecificKlasi, ref_KeletControlBasicDetails_Lt_Future3, ref_KeletControlBasicDetails_Lt_Future4);
+
+            // The other four are two typed values and two dates, not strings, so they get no
+            // length limits. Their message label is empty, as it is for Lt_Future3 and Lt_Future4.
+            ref_KeletControlBasicDetails_Lt_Future1.S_PropertyNameInErrorMessages = "";
+            ref_KeletControlBasicDetails_Lt_Future1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future1";
+            ref_KeletControlBasicDetails_Lt_Future2.S_PropertyNameInErrorMessages = "";
+            ref_KeletControlBasicDetails_Lt_Future2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future2";
+            ref_KeletControlBasicDetails_Lt_Future5.S_PropertyNameInErrorMessages = "";
+            ref_KeletControlBasicDetails_Lt_Future5.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future5";
+            ref_KeletControlBasicDetails_Lt_Future6.S_PropertyNameInErrorMessages = "";
+            ref_KeletControlBasicDetails_Lt_Future6.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future6";
+        }
+
         /// <summary>
         /// Builds one path list for each of the three members. Each list starts from the same
         /// parent path and then gets that member's own control details.
@@ -159,6 +194,44 @@
         }    
         
         /// <summary>
+        /// Builds one path list for each of the seven members, with the lists in the order the
+        /// members are declared. Each list starts from the same parent path and then gets that
+        /// member's own control details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow
+        (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+            ,T_BH_UserIdentification userIdentification
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6
+        )
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_SpecificKlasi = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Future1 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Future2 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Future3 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Future4 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Future5 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Future6 = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_SpecificKlasi, keletControlBasicDetails_Lt_Future1, keletControlBasicDetails_Lt_Future2,
+            keletControlBasicDetails_Lt_Future3, keletControlBasicDetails_Lt_Future4, keletControlBasicDetails_Lt_Future5, keletControlBasicDetails_Lt_Future6);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_SpecificKlasi);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Future1);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Future2);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Future3);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Future4);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Future5);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Future6);
+        }
+
+        /// <summary>
         /// Fills both the caller's detail objects and the caller's hierarchy lists in one call. The
         /// hierarchy step builds its own local detail objects, so GetControlBasicDetails runs twice
         /// and both sets get identical values.
@@ -179,6 +252,38 @@
             
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi, 
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4);
+        }
+
+        /// <summary>
+        /// Runs both steps for all seven members: first the caller's detail objects are filled, then
+        /// the caller's hierarchy lists. Both groups follow the order the members are declared in.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+        (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+            ,T_BH_UserIdentification userIdentification
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_SpecificKlasi
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future1
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future2
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future3
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future4
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future5
+            ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future6
+        )
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_SpecificKlasi, ref_KeletControlBasicDetails_Lt_Future1, ref_KeletControlBasicDetails_Lt_Future2,
+            ref_KeletControlBasicDetails_Lt_Future3, ref_KeletControlBasicDetails_Lt_Future4, ref_KeletControlBasicDetails_Lt_Future5, ref_KeletControlBasicDetails_Lt_Future6);
+
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi,
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3,
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6);
         }          
     }
 }
